A copy of a TemplateMapItemWithStyle can disagree with the entry it was made from. Copying an entry that has no template but is not a category entry yields one that reports IsCategoryEntry as true, so top-level filtering lets it through. Layer name, material name and material thickness are read again from the template during the copy, so they can differ from what the source reports. A copy should report the same four values as its source, even if the template has changed since, and should not fail over the kind of template held. Otherwise the same entry filters differently once copied.

The copy constructor takes the style straight from the source and then works everything else out again. It looks at other.Template and other.Category, digs down to the strategy, and fills the layer, material and thickness caches from there. If the template is null it sets myIsCategoryEntry to true. At no point does it look at the caches or the flag that the source already holds, so nothing ties the two entries together.

The flag is the plainest fault. The comment on the field says that it is set only when a constructor receives a null template, and that the default and style-only constructors leave it false. An entry from either of those can therefore have a null template and still not be a category entry. The copy constructor treats a null template as proof of a category entry, which does not follow for such a source.

Take an entry made with the style-only constructor and left without a template. It reports IsCategoryEntry as false, LayerName as the empty string and MaterialThickness as 0. Under the present lines its copy lands in the else branch and reports IsCategoryEntry as true, with the other values the same. Under the new lines the copy takes the flag from the source and reports false, so all four properties agree.

This matters for filtering, because the comment in that else branch says that the flag makes TopLevelFilter accept the entry. A copy gains a pass that its source never had through this flag. TopLevelFilter probably has other grounds for accepting an entry as well, so the difference need not show in every filtered list. The public property is wrong either way, and anything that reads it gets the wrong answer.

The caches have a quieter form of the same problem. The properties are documented as never changing after construction, so the source keeps the values it saw when it was built. The copy reads the strategy afresh. Suppose a source in a toolpathing category is built while the strategy has LayerName "Top" and MaterialThickness 18, and the strategy is later given "Bottom" and 12. The source still reports "Top" and 18, but a copy made now reports "Bottom" and 12. Once the values are carried over, the copy reports "Top" and 18 too.

One could argue that fresher values are better, but I don't think a copy is the place to refresh. Two entries that are meant to be the same would answer a layer filter differently, and which answer a user gets would depend on whether a copy happened to be made along the way. Code that wants current values can build a new entry from the template, which is what the constructors that take a template are for.

There is also a difference in the route to the strategy. The constructor that takes a TemplateMapItemDisplay reads Template.Template as a TemplateMapItem and then takes its inner Template. The copy constructor starts from other.Template and casts that directly. Whether both routes end at the same strategy depends on what the base class stores, which I would otherwise have to check. Carrying the values over removes the question, because the source has already settled it.

The same direct cast is why copying can fail. When the category is one of the toolpathing or engraving ones and other.Template is not a TemplateMapItem, the cast throws and no copy is made. The copy has no need of the strategy if the source already holds the results, so the cast disappears from this constructor along with the failure. Nothing changes for the constructor that takes a TemplateMapItemDisplay, where the cast is still the way to find the strategy.

The smallest fix would be to replace the assignment in the else branch with the source's flag and leave the rest. That cures the first symptom, but it keeps a second derivation of the caches that can drift from the source. I also considered moving the drill-down into a shared helper and calling it from the copy constructor. That would tidy the duplication and preserve the fault, since the helper would still read the template at copy time.

So the copy constructor assigns myLayerName, myMaterialName, myMaterialThickness and myIsCategoryEntry from other, next to the style that it already takes that way. Private fields are reachable on another instance of the same class, so no new member is needed. The base call with other stays as it is, and the template, name and category remain the base class's business. The signature is untouched, so existing calls compile as before.

Null handling needs no extra care here. The caches begin as the empty string and 0, and in the constructor from a TemplateMapItemDisplay a null layer name on the strategy never overwrites the empty string. Copying those fields therefore brings over values in the form that the filter comments expect, namely names it can compare with string.Empty or read Length on. A copy of a copy works by the same reasoning, since each one hands on exactly what it received.

One case changes on purpose and deserves a mention. If a template can be assigned to an entry after it was built by the default constructor, the source has empty caches while today's copy would pick up the strategy's values. Afterwards that copy has empty caches as well. This follows from wanting copy and source to match, but I would still check whether any code probably relies on copying as a way to fill the caches.

Several comments have to move or change. The explanations of the as-cast, of null names and of a null thickness sit only in the copy constructor today, yet they apply equally to the constructor that takes a TemplateMapItemDisplay, so they belong there now. The copy constructor's summary says that it rebuilds the caches, which becomes false. The field comment, the file header and the summary over the properties should say that a copy takes over the source's values.

A test should copy a style-only entry and expect IsCategoryEntry to be false, and copy an entry built with a null template and expect it to be true. Another should build an entry over a toolpathing strategy, alter the strategy's layer, material and thickness, then copy the entry and compare all the properties with the source. An engraving entry deserves the same check, since its values used to come through a separate branch. GetItemStyle should also still return the source's style.

@@ -3,7 +3,8 @@
  * material name and material thickness of a toolpathing or engraving strategy that the entry
  * holds, so filtering need not reach into the strategy again. Each constructor that takes a
  * template fills these caches for the matching categories and leaves them empty or zero otherwise.
- * An entry built with a null template is flagged as a category entry instead. GetCustomFilter
+ * An entry built with a null template is flagged as a category entry instead. A copy takes over the
+ * caches and the flag of the entry it is made from, whatever its template holds. GetCustomFilter
  * queries a list of these entries with a top-level test and a test against four parameters, joined
  * through PredicateBuilder.Or.
  */
@@ -32,8 +33,10 @@
         private string myMaterialName = string.Empty;
         private double myMaterialThickness = 0;
         /// <summary>
-        /// Set only when a constructor receives a null template. The default and style-only
-        /// constructors leave it false and the caches empty.
+        /// Set when a constructor receives a null template; it makes TopLevelFilter accept the
+        /// entry. The default and style-only constructors leave it false and the caches empty, so
+        /// a missing template alone does not prove a category entry. The copy constructor takes
+        /// the flag over from its source.
         /// </summary>
         private bool myIsCategoryEntry = false;
 
@@ -43,94 +46,38 @@
         }
 
         /// <summary>
-        /// Copies the style but rebuilds the caches from other's Template and Category rather than
-        /// copying other's cached fields.
+        /// Copies the style, the cached fields and the category flag as other holds them. The
+        /// strategy is not read again, so the copy filters like other even if the strategy has
+        /// changed since other was built.
         /// </summary>
         public TemplateMapItemWithStyle(TemplateMapItemWithStyle other)
             : base( other)
         {
             this.myStyle = other.myStyle;
+            // take over what the source already holds, so both give the same answer when filtered
+            this.myLayerName = other.myLayerName;
+            this.myMaterialName = other.myMaterialName;
+            this.myMaterialThickness = other.myMaterialThickness;
+            // not derived from a null template: default and style-only entries have none either
+            this.myIsCategoryEntry = other.myIsCategoryEntry;
+        }
+
+        public TemplateMapItemWithStyle(ItemCustomStyle style)
+        {
+            this.myStyle = style;
+        }
+
+        public TemplateMapItemWithStyle(TemplateMapItemDisplay Template, string Name, string CategorizedName, TemplateCategoryDisplay Category, ItemCustomStyle style)
+            : base(Template, Name, CategorizedName, Category)
+        {
+            this.myStyle = style;
             // fill caches fields for custom filtering, so we don't need to drill down
-            if (other.Template != null)
-            {
-                // For categories outside the two groups below, these stay empty and zero.
+            if (Template != null)
+            {
                 myLayerName = string.Empty;
                 myMaterialName = string.Empty;
                 myMaterialThickness = 0;
-                if ((other.Category == TemplateCategoryDisplay.ToolpathingStrategies) ||
-                    (other.Category == TemplateCategoryDisplay.ToolpathingStrategies2D) ||
-                    (other.Category == TemplateCategoryDisplay.ToolpathingStrategies3D) ||
-                    (other.Category == TemplateCategoryDisplay.ToolpathingStrategiesLaser)
-                    )
-                {
-                    // The direct cast throws if other.Template is not a TemplateMapItem. The
-                    // as-cast then gives null when the inner template is not a
-                    // ToolpathingStrategy, which leaves the caches empty.
-                    Toolpathing.ToolpathingStrategy ts = ((TemplateMapItem)other.Template).Template as Toolpathing.ToolpathingStrategy;
-                    if (ts != null)
-                    {
-                        // A null name keeps the empty string, so MyFilter can compare with
-                        // string.Empty and read Length on every cached value.
-                        if (ts.LayerName != null)
-                        {
-                            myLayerName = ts.LayerName;
-                        }
-                        if (ts.MaterialName != null)
-                        {
-                            myMaterialName = ts.MaterialName;
-                        }
-                        // A null thickness keeps 0, which MyFilter treats as matching any nonzero
-                        // filter thickness.
-                        if (ts.MaterialThickness != null)
-                        {
-                            myMaterialThickness = (double)ts.MaterialThickness;
-                        }
-                    }
-                }
-                else if ((other.Category == TemplateCategoryDisplay.EngravingStrategies2D) ||
-                        (other.Category == TemplateCategoryDisplay.EngravingStrategies3D))
-                {
-                    Engraving.EngravingStrategy eg = ((TemplateMapItem)other.Template).Template as Engraving.EngravingStrategy;
-                    if (eg != null)
-                    {
-                        if (eg.LayerName != null)
-                        {
-                            myLayerName = eg.LayerName;
-                        }
-                        if (eg.MaterialName != null)
-                        {
-                            myMaterialName = eg.MaterialName;
-                        }
-                        if (eg.MaterialThickness != null)
-                        {
-                            myMaterialThickness = (double)eg.MaterialThickness;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // There is nothing to cache, and this flag makes TopLevelFilter accept the entry.
-                myIsCategoryEntry = true;
-            }
-
-        }
-
-        public TemplateMapItemWithStyle(ItemCustomStyle style)
-        {
-            this.myStyle = style;
-        }
-
-        public TemplateMapItemWithStyle(TemplateMapItemDisplay Template, string Name, string CategorizedName, TemplateCategoryDisplay Category, ItemCustomStyle style)
-            : base(Template, Name, CategorizedName, Category)
-        {
-            this.myStyle = style;
-            // fill caches fields for custom filtering, so we don't need to drill down
-            if (Template != null)
-            {
-                myLayerName = string.Empty;
-                myMaterialName = string.Empty;
-                myMaterialThickness = 0;
+                // For categories outside the two groups below, the caches stay empty and zero.
                 if ((Category == TemplateCategoryDisplay.ToolpathingStrategies) ||
                     (Category == TemplateCategoryDisplay.ToolpathingStrategies2D) ||
                     (Category == TemplateCategoryDisplay.ToolpathingStrategies3D) ||
@@ -139,9 +86,15 @@
                 {
                     // Reads two levels down: Template.Template must be a TemplateMapItem, and its
                     // own Template holds the strategy. Any other type makes the cast throw.
+                    // The as-cast then gives null when the inner template is not a
+                    // ToolpathingStrategy, which leaves the caches empty.
                     Toolpathing.ToolpathingStrategy ts = ((TemplateMapItem)Template.Template).Template as Toolpathing.ToolpathingStrategy;
                     if (ts != null)
                     {
+                        // A null name keeps the empty string, so MyFilter can compare with
+                        // string.Empty and read Length on every cached value. A null thickness
+                        // keeps 0, which MyFilter treats as matching any nonzero filter
+                        // thickness.
                         if (ts.LayerName != null)
                         {
                             myLayerName = ts.LayerName;
@@ -248,7 +201,8 @@
         #region public properties for custom filtering
 
         /// <summary>
-        /// Read by MyFilter; after construction they never change.
+        /// Read by MyFilter; after construction they never change. A copy reports the same values
+        /// as the entry it was made from.
         /// </summary>
         public string LayerName { get { return this.myLayerName; } }
         public string MaterialName { get { return this.myMaterialName; } }
